The thyroid-uptake activity shows nothing when the upstream pipe delivers a single image instance instead of an array. The input is silently treated as "no data". A lone instance should be accepted and displayed as a one-image series, so single-acquisition studies can be processed.

In step 0, the activity reads the first input pipe's DataSource.DataBody and casts it with `as NovelInstance[]`. When that result is non-null, it tells the display widget to refresh with UpdateImage. Any other payload becomes null. That includes a single NovelInstance, which is a natural thing for an upstream step to hand over for a one-shot uptake measurement. No refresh is sent, yet the step still suspends. The Core widget treats a null Insts as nothing to load, so the user sees an empty view with no hint of why.

The smallest fix that keeps the activity's contract is to normalise the input at the one point where it is read. I keep the existing array cast first, so array payloads behave exactly as before. Only when that cast fails and the body is a single NovelInstance do I wrap it in a one-element array. I prefer this to changing the Insts type or teaching Core about single instances. Callers already expect NovelInstance[] from Insts and pass it to LoadImage, which probably copes with arrays of any length. Keeping the normalisation here means Core needs no changes. I read DataBody once into an object local. It is probably typed as object, so both checks work on it, and the pipe is not queried twice.

Some cases stay as they are. A null DataBody fails both checks and leaves m_insts null, just as it does today. Any other payload type still yields null and no UpdateImage. Step 0 still suspends in every branch, and steps 1 and 2 are untouched. The field comment describing what step 0 stores has to be corrected to mention the wrapped case.

Here are two examples. When DataBody is a single NovelInstance x, today m_insts becomes null and no update is sent. Afterwards m_insts is { x } and UpdateImage is sent. When DataBody is a two-element NovelInstance[], the result is the same array both times. A test should pin down both cases, plus a string payload that still leaves Insts null.

@@ -22,8 +22,9 @@
 
 
         /// <summary>
-        /// Starts as an empty four-slot array. Step 0 replaces it with the input's DataBody, or
-        /// with null when DataBody is not a NovelInstance[].
+        /// Starts as an empty four-slot array. Step 0 replaces it with the input's DataBody when
+        /// that is a NovelInstance[], with a one-element array when DataBody is a single
+        /// NovelInstance, and with null otherwise.
         /// </summary>
         NovelInstance[] m_insts = new NovelInstance[4];
 
@@ -57,7 +58,13 @@
                     // value, no image update is sent, and the step still suspends.
                     if (base.Inputers.Count > 0 && ((INovelActivityDataPipesInterface)base.Inputers[0]).DataSource != null)
                     {
-                        m_insts = ((INovelActivityDataPipesInterface)base.Inputers[0]).DataSource.DataBody as  NovelInstance[];
+                        object dataBody = ((INovelActivityDataPipesInterface)base.Inputers[0]).DataSource.DataBody;
+                        m_insts = dataBody as NovelInstance[];
+                        if (m_insts == null && dataBody is NovelInstance)
+                        {
+                            // A single instance is wrapped so the widget loads it like a one-image series.
+                            m_insts = new NovelInstance[] { (NovelInstance)dataBody };
+                        }
                         if (m_insts != null)
                         {
                             base.ActivityDisplayWidget.UpdatePanel(CoreActivityDefine.UpdateImage);
